When a MUX settings reply turns out to be shorter than the number of PIDs it announces, the message raises its error flag, but by then DataPack already holds the new header values and some of the new remappings, mixed with whatever was there before. Loading a second, shorter reply into the same message likewise leaves remappings from the earlier one in the list. DataPack should change only when the whole reply can be read, and should then describe that reply alone. Good replies loaded into a fresh message must give the same results as today.

The parsing part of LoadFromMXMessageResponseString writes straight into DataPack as it goes. It takes one byte for MuxInputId, one for PIDsNumber, two each for OldServiceID and NewServiceID, and then hands the rest to FillPIdsList, which overwrites the entries of PIDsList one field at a time. Nothing compares PIDsNumber with the bytes that are actually left. The only protection is the catch around it all, and by the time that runs, part of the reply is already stored.

A concrete case shows the damage. Suppose the decoded body starts with 2 and 3, followed by the two service IDs, and then carries only 8 bytes of PID data. Under the present lines MuxInputId becomes 2, PIDsNumber becomes 3, both service IDs are replaced and entry 0 is filled. Reading entry 1 then works on an exhausted array, which probably throws inside the snapping helper. The error flag goes up, yet DataPack claims three PIDs, of which one is new and two are leftovers or untouched defaults. Anyone who looks at the pack after a failure sees a plausible but false remapping.

The second weakness needs no broken data. FillPIdsList only touches the entries the current reply announces. If one message object first loads a reply with three PIDs and then one with a single PID, PIDsNumber is 1 but entries 1 and 2 still hold the old remappings. A reader that honours PIDsNumber is safe; one that walks the whole array is not. MXWatcher builds this message from a source ID and a service ID in its PID selection form, so these remappings probably end up in front of an operator, where a stale row would be hard to spot.

Both problems come from treating DataPack as scratch space. I want to split the work into deciding whether the reply is complete and then storing it. The header goes into four locals, so a body too short even for those six bytes fails before anything is stored. After that the remaining array must hold eight bytes for every entry that is going to be read. If it does not, the method sets m_ErrorOccured and returns, the same way the branch just above already leaves the method.

The obvious alternative is to parse into a brand new data pack and swap it in at the end. It is shorter and would remove leftovers for free, but DataPack is a public field, and code that took a reference to the pack before loading would keep looking at the old object. It would also drop any other value set on the existing pack. Checking the length first keeps the same pack and the same array in place, and once the check has passed the remaining reads have all the bytes they need.

The number of entries needs care because today's loop stops at List.Length as well as at the announced count. I keep that limit, but work it out once with Math.Min before the length check. If a reply announces 40 PIDs and the list had room for 32, only 256 bytes are required, since the other entries were never read anyway. Demanding all 320 could refuse a reply that loads today. PIDsNumber still stores the announced 40 in that case; changing its meaning is a separate question that I leave alone.

For the leftovers I remember how many leading entries the last accepted reply filled, and after storing a new one I reset the entries between the new count and that number. I do not simply zero the rest of the list, because I would then be assuming that the pack's own initial values are zero. On a first load the remembered number is 0, so the reset loop does nothing and unused entries keep whatever the pack gave them, exactly as now.

With the new lines the first example compares 8 remaining bytes with the 24 needed for three entries, raises the error flag and leaves every DataPack field as it was. In the second example, the first load fills three entries and remembers 3. The second fills entry 0, resets entries 1 and 2, and remembers 1. A reply announcing zero PIDs needs no entry bytes and resets everything an earlier reply had filled.

A refused reply after a good one deliberately leaves the good values and the remembered count alone. Callers therefore still have to look at the error flag, because the pack by itself no longer hints that the last load failed. That is worth stating on the method, so I put it in a summary there. I also do not clear the flag on a later success: these lines do not do so now, and whether the base class resets it still has to be checked.

Tests should pin down a complete reply on a fresh message, with every header field and entry compared; a body one byte short of its last entry, with the flag set and the pack unchanged; a three-PID reply followed by a one-PID reply on the same object; and an announced count above the list's size with just enough bytes for the entries that fit. A body with extra bytes at the end should still be accepted, since the check only asks for a minimum.

@@ -1,8 +1,10 @@
 /*
  * Requests the MUX settings for one input and service and parses the reply, including its PID
- * remapping list, into DataPack. Any exception during decoding or parsing is caught and turned
+ * remapping list, into DataPack. A reply too short for the PIDs it announces is refused before
+ * DataPack is touched, and any exception during decoding or parsing is caught; both are turned
  * into the error flag.
  */
+using System;
 using System.Windows.Forms;
 using MXFramework;
 using MXMessageClassesBase;
@@ -13,6 +15,12 @@
     public class MX_Xtream_MUXRequestMessage : MXMessageBase, IMXMessage
     {
         public MXMessageClasses.DataPacks.MX_Xtream_MUXDataPack DataPack = new MXMessageClasses.DataPacks.MX_Xtream_MUXDataPack();
+
+        // Length in bytes of one PID entry in the reply.
+        private const int PidEntryLength = 8;
+
+        // Number of leading PIDsList entries that were filled by the last accepted reply.
+        private int m_FilledEntries = 0;
 
         /// <summary>
         /// Constructoe for <see cref="MX_Xtream_MUXRequestMessage"/> Class
@@ -38,6 +46,10 @@
             return GenerateMXMessage(MXMessageType.Request, MXMessageActualMode.MUX, Mex, MXType.MX1_2);
         }
 
+        /// <summary>
+        /// Parses the reply into DataPack. If the unit is busy or the reply cannot be read in full,
+        /// the error flag is set and DataPack keeps the values it had before the call.
+        /// </summary>
         public void LoadFromMXMessageResponseString(byte[] Str)
         {
             try
@@ -55,11 +67,24 @@
                     m_ErrorOccured = true;
                     return;
                 }
-                DataPack.MuxInputId = SnapBytesFromByteArray(ref ByteToConvert, 1)[0];
-                DataPack.PIDsNumber = SnapBytesFromByteArray(ref ByteToConvert, 1)[0];
-                DataPack.OldServiceID = ByteArrayToUInt16(SnapBytesFromByteArray(ref ByteToConvert, 2));
-                DataPack.NewServiceID = ByteArrayToUInt16(SnapBytesFromByteArray(ref ByteToConvert, 2));
-                FillPIdsList(ref DataPack.PIDsList, ref ByteToConvert, DataPack.PIDsNumber);
+                // The header goes into locals first, so a refused reply leaves DataPack untouched.
+                byte InputId = SnapBytesFromByteArray(ref ByteToConvert, 1)[0];
+                byte PidCount = SnapBytesFromByteArray(ref ByteToConvert, 1)[0];
+                ushort OldId = ByteArrayToUInt16(SnapBytesFromByteArray(ref ByteToConvert, 2));
+                ushort NewId = ByteArrayToUInt16(SnapBytesFromByteArray(ref ByteToConvert, 2));
+                int EntriesToRead = Math.Min(PidCount, DataPack.PIDsList.Length);
+                if (ByteToConvert.Length < EntriesToRead * PidEntryLength)
+                {
+                    m_ErrorOccured = true;
+                    return;
+                }
+                DataPack.MuxInputId = InputId;
+                DataPack.PIDsNumber = PidCount;
+                DataPack.OldServiceID = OldId;
+                DataPack.NewServiceID = NewId;
+                FillPIdsList(ref DataPack.PIDsList, ref ByteToConvert, EntriesToRead);
+                ClearLeftoverEntries(DataPack.PIDsList, EntriesToRead);
+                m_FilledEntries = EntriesToRead;
             }
             catch
             {
@@ -76,10 +101,11 @@
 
         private void FillPIdsList(ref DataPacks.MUXPidsListEntry[] List, ref byte[] DecStr, int numberOfPids)
         {
-            // Each entry takes 8 bytes: a 2-byte old PID, a 2-byte new PID, 1 byte outputs, 1 byte
-            // info and two reserved bytes. The count is capped by List.Length; for example,
-            // PIDsNumber 3 reads 24 bytes.
-            for (int i = 0; i < numberOfPids && i < List.Length; i++)
+            // Each entry takes PidEntryLength bytes: a 2-byte old PID, a 2-byte new PID, 1 byte
+            // outputs, 1 byte info and two reserved bytes. The caller has already capped
+            // numberOfPids to List.Length and checked that DecStr holds that many entries; for
+            // example, 3 entries read 24 bytes.
+            for (int i = 0; i < numberOfPids; i++)
             {
                 List[i].OldPID = ByteArrayToUInt16(SnapBytesFromByteArray(ref DecStr, 2));
                 List[i].NewPID = ByteArrayToUInt16(SnapBytesFromByteArray(ref DecStr, 2));
@@ -90,5 +116,20 @@
             }
         }
 
+        private void ClearLeftoverEntries(DataPacks.MUXPidsListEntry[] List, int firstUnused)
+        {
+            // Only entries written by an earlier reply are reset; entries that were never filled
+            // keep their initial values.
+            for (int i = firstUnused; i < m_FilledEntries && i < List.Length; i++)
+            {
+                List[i].OldPID = 0;
+                List[i].NewPID = 0;
+                List[i].Outputs = 0;
+                List[i].Info = 0;
+                List[i].reserved[0] = 0;
+                List[i].reserved[1] = 0;
+            }
+        }
+
     }
 }
